New-ScRbacRole always sends a priority for the role it creates. If the caller gives none, the server receives 0, the same as for an explicit 0, so nobody can create a role whose priority is left for the server to settle.

Please add an OmitPriority switch that creates the role with no priority in the request. Using it together with Priority should be refused as a contradictory call. The confirmation and WhatIf text should say when a role is being created without a priority. Calls that do not use the switch must keep sending what they send today, including 0 for a missing priority.

The cmdlet fills a roleDTO and hands it to the server. For the priority it sets two members: priority, which gets the given value or 0, and prioritySpecified, which is always true. The second one matters here, because without it the serializer leaves priority out of the message. So the request format already has room for a role with no priority, but no combination of arguments to the cmdlet can produce one.

The cause is that the nullable Priority parameter carries a distinction that is thrown away. Priority.HasValue tells me whether the caller gave a number, yet both answers end in a concrete integer marked as specified. A caller who leaves the parameter off and a caller who types 0 send identical requests, and the server cannot tell them apart.

The shortest change would be to set prioritySpecified from Priority.HasValue. I reject that because it changes what every existing call without a priority sends. Scripts may rely on getting 0, and the present comment states that behaviour as deliberate. Leaving the value out therefore has to be something the caller asks for, and a switch named OmitPriority says exactly that. Treating a magic number such as -1 as a request to omit would be worse, since it would take a value away from the legal range of an integer parameter without my knowing whether the server accepts it.

Priority and OmitPriority contradict each other, so I want PowerShell to reject the pair instead of letting one silently win. Parameter sets do this declaratively: Priority goes into one set, the switch is mandatory in the other, and parameters that name no set belong to both. Binding then fails before ProcessRecord runs, so no role is created from an ambiguous call. The alternative is a hand-written check at the top of ProcessRecord, but that needs its own error text and would not appear in the syntax that Get-Help and Get-Command print.

The set holding Priority must be the default. Priority is optional in it, so a call with only a role name has nothing that picks a set explicitly, and the default resolves it. The set names appear in several attributes, so I keep them as constants. They are internal because the attribute on the class sits outside the class body, and a qualified internal constant can be used there. The ScRbacCmdlet base class probably declares no parameter sets of its own, but that still has to be checked.

Pipeline input needs some thought. Priority binds by property name, so a piped object with a Priority property supplies it today. If OmitPriority is on the command line, the set is already settled, and the piped Priority should simply not be bound. That is useful when copying role objects whose old priorities should not travel with them, and I record it in the remarks. The switch itself does not bind from the pipeline, because it describes how the whole call behaves. Position 1 is also worth noting: with the switch present, a second positional argument can no longer be a priority and probably lands in the description instead.

Take a role named ops with no priority. Under the present lines the DTO has priority 0 and prioritySpecified true, so 0 is sent. Under the new lines the same call takes the else branch and yields the same pair. With OmitPriority, which today is an unknown parameter and a binding error, prioritySpecified is false and the message carries no priority. With Priority 5, both versions give 5 and true.

The confirmation text should reveal the difference, since that is what WhatIf is for. Today ops produces "Creating RBAC role ops." and that stays so without the switch. With it, the text becomes "Creating RBAC role ops without a priority." and the question changes in the same way. I build the extra words as a separate argument that is empty in the ordinary case, which keeps a single pair of format strings. The caption remains "Create RBAC role".

One odd case is OmitPriority:$false. It selects the switch's parameter set but carries the value false, so the code goes through the else branch and sends 0, just as if the switch were absent. That is why I test the switch value and not the parameter set name. What the server stores when the priority is missing, or whether it refuses such a role, is its own decision and still has to be checked against a real one. A refusal should come back as an API result like any other.

A test should pin down the DTO passed to addRole in four cases: no priority, an explicit 0, a positive value, and the switch. The first two must both give 0 with prioritySpecified true, and only the last may give false. It should also confirm that Priority together with OmitPriority fails to bind, that a piped Priority is ignored when the switch is given, and that the WhatIf text is unchanged when the switch is absent.

@@ -9,10 +9,24 @@
     /// <summary>
     /// Cmdlet to add a role to the system.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, "ScRbacRole", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Low)]
+    /// <remarks>
+    /// A role is sent with a priority, 0 if none is given, unless OmitPriority is set.  In that
+    /// case the message carries no priority and its handling is left to the server.
+    /// </remarks>
+    [Cmdlet(VerbsCommon.New, "ScRbacRole", DefaultParameterSetName=NewScRbacRole.PrioritySetName, SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Low)]
     [OutputType(typeof(RbacV1.roleDTO))]
     public class NewScRbacRole : ScRbacCmdlet 
     {
+        /// <summary>
+        /// The parameter set in which a priority is always sent.  This is the default.
+        /// </summary>
+        internal const string PrioritySetName = "Priority";
+
+        /// <summary>
+        /// The parameter set in which the priority is left out of the message.
+        /// </summary>
+        internal const string OmitPrioritySetName = "OmitPriority";
+
         /// <summary>
         /// Gets or sets the name of the RBAC role to create.
         /// </summary>
@@ -22,7 +36,11 @@
         /// <summary>
         /// Gets or sets the role priority.
         /// </summary>
-        [Parameter(Position=1, ValueFromPipelineByPropertyName=true, HelpMessage="The role priority.")]
+        /// <remarks>
+        /// Cannot be combined with OmitPriority.  A Priority property on a piped object is ignored
+        /// when OmitPriority is given.
+        /// </remarks>
+        [Parameter(Position=1, ParameterSetName=PrioritySetName, ValueFromPipelineByPropertyName=true, HelpMessage="The role priority.")]
         public int? Priority { get; set; }
 
         /// <summary>
@@ -30,6 +48,13 @@
         /// </summary>
         [Parameter(Position=2, ValueFromPipelineByPropertyName=true, HelpMessage="The role description.")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value that specifies whether to create the role without sending a priority.
+        /// Default is false, which sends 0 when no priority is given.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=OmitPrioritySetName, HelpMessage="Specify to create the role without sending a priority.")]
+        public SwitchParameter OmitPriority { get; set; }
 
         /// <summary>
         /// Gets or sets a value the specifies whether to write any results to the pipeline.  Default is false.
@@ -45,10 +70,13 @@
         {
             try
             {
+                // tell the user when the role will be created without a priority
+                string priorityNote = OmitPriority ? " without a priority" : String.Empty;
+
                 // confirm action
                 bool shouldCreate = ShouldProcess(
-                    String.Format("Creating RBAC role {0}.", RoleName), 
-                    String.Format("Are you sure you want to create RBAC role {0}?", RoleName),
+                    String.Format("Creating RBAC role {0}{1}.", RoleName, priorityNote),
+                    String.Format("Are you sure you want to create RBAC role {0}{1}?", RoleName, priorityNote),
                     "Create RBAC role");
 
                 // attempt to create the role
@@ -58,11 +86,19 @@
                     // to the server.
                     roleDTO roleDTO = new roleDTO();
                     roleDTO.name = RoleName;
-                    // An omitted priority is sent as 0 rather than being left out.
-                    roleDTO.priority = Priority.HasValue ? Priority.Value : 0;
-                    // Without this flag the serializer would leave priority out of the message, so
-                    // an explicit 0 or a given value would never reach the server.
-                    roleDTO.prioritySpecified = true;
+                    if (OmitPriority)
+                    {
+                        // With this flag off the serializer leaves priority out of the message.
+                        roleDTO.prioritySpecified = false;
+                    }
+                    else
+                    {
+                        // A priority that was not given is sent as 0 rather than being left out.
+                        roleDTO.priority = Priority.HasValue ? Priority.Value : 0;
+                        // Without this flag the serializer would leave priority out of the message,
+                        // so an explicit 0 or a given value would never reach the server.
+                        roleDTO.prioritySpecified = true;
+                    }
                     // A null or empty description is sent as an empty string.
                     roleDTO.description = !String.IsNullOrEmpty(Description) ? Description : String.Empty;
                     result apiResult = Endpoint.RbacClientV1.addRole(roleDTO);
